The idle-timer tests repeat the same boilerplate in almost every case. The "wait until OnIdle has fired N times" call is copied with its timeout. The component is put into itApplication with an interval by hand in several tests. The counters are checked in three different styles: a pair array, `Idles` alone, or `Resumes` alone. This makes the tests hard to scan, and a failed wait only reports "expected True". I want the shared steps written once, every counter check to state both counts, and a failed wait to say which count it reached.

The test class counts events in two instance fields, `Idles` and `Resumes`, which `Create` increments through handlers it attaches. Almost every test then waits on one of those counters with `Assert.True(Host.PumpUntil(() => Idles == N, 3000))`, or the `Resumes` form with 1000 ms. The lambda, the timeout and the bare `Assert.True` are copied in each place. When a wait times out, xUnit only reports that the value was false. Nothing says how many idles or resumes had actually arrived, and that is the first thing I want to know when a timing test fails.

There is a second copied pattern. `CreateIdleInApplication` already bundles "create, switch to `TIdleTimerKind.itApplication`, set `Interval`, wait for the first idle". Two tests need the same setup without the wait. `DisposeUnhooksTheApplicationAndStopsTheTimerOnce` disposes before pumping. `ZeroIntervalNeverRaisesOnResume` uses an interval that never produces an idle. So both spell out `Create`, `Kind = itApplication` and `Interval = ...` by hand. I will split the existing helper in two. A non-waiting `CreateInApplication(uint Interval, Form Owner = null)` does the three steps in the same order as today. `CreateIdleInApplication` calls it and then waits. That keeps the order kind-then-interval everywhere, which matters because the zero-interval test currently sets the kind before the interval, and I don't want to change what the component sees.

For waiting I add `WaitForIdles(int Count)` and `WaitForResumes(int Count)`. They keep the exact timeouts used today: 3000 ms for idles and 1000 ms for resumes. Every current idle wait uses 3000 and every resume wait uses 1000, so one fixed value per helper is enough and no call site loses or gains time. Each helper passes a message to `Assert.True` that names the expected count and the count actually reached. For example, a wait for two idles that only sees one now fails with "expected 2 OnIdle events, got 1" instead of a plain false. The comparison stays `==`, as in the lambdas it replaces, so a counter that overshoots still fails the wait, exactly as before.

For the counts themselves, `ApplicationIdleResumesOnKeyOrButtonDownButNotOnMouseMove` and `ZeroIntervalNeverRaisesOnResume` already compare `new[] { Idles, Resumes }` against an expected pair. The other tests check only one field: `Assert.Equal(1, Idles)`, `Assert.Equal(0, Idles)` or `Assert.Equal(0, Resumes)`. I add `AssertCounts(int ExpectedIdles, int ExpectedResumes)` built on the pair comparison and use it at every counter check. That makes each check a little stricter. A single-field check becomes a check of both fields, and no existing expectation is loosened.

The extra halves follow from what the tests already claim. In `SystemIdleFiresOnceAndAgainAfterInput` the component stays in itSystem, and the test's own comment says input there starts a new period without raising OnResume. So `AssertCounts(1, 0)` after the quiet 400 ms and `AssertCounts(2, 0)` at the end say nothing the test doesn't already believe. The final check replaces `Assert.Equal(0, Resumes)`. Right before it, `WaitForIdles(2)` returns as soon as `Idles == 2`, with no further pumping, so the idle count there is exactly two.

In `EnabledStopsAndResumesTheTickWhileIntervalMovesOnlyTheThreshold` the component is in its default itSystem kind, so after 1800 ms with the timer disabled, `AssertCounts(0, 0)` is right. In `DisposeUnhooksTheApplicationAndStopsTheTimerOnce`, a disposed component should raise neither event during the 400 ms pump, so `Assert.Equal(0, Idles)` becomes `AssertCounts(0, 0)`.

`AssigningTheSameKindAgainLeavesTheIdleClockAlone` needs a little more thought. After its first idle it reassigns itApplication and pumps 500 ms with no fake input. In itApplication, pointer movement does not count as activity, as `ApplicationIdleResumesOnKeyOrButtonDownButNotOnMouseMove` demonstrates. So a stray pointer move cannot produce a resume, and `AssertCounts(1, 0)` holds. It also pins something the test name implies: reassigning the same kind should not look like a resume either.

The global `Application.OnMessage` check appears twice as `Assert.Null(Borland.Vcl.Forms.Unit.Application.OnMessage)`: once after leaving itApplication and once after disposal. I wrap that assertion in a static `AssertNoMessageHandler()` so both places read as the property they check. I leave the two assignments in the dispose test fully qualified. I don't know the delegate type of `OnMessage`, so I can't write a typed property for it. I also won't add a `using Borland.Vcl.Forms;`, because `Borland.Vcl.Classes` is already imported and probably has its own `Unit` class, so a bare `Unit.Application` could become ambiguous. The `Assert.NotNull` in that test stays as it is. It checks the opposite condition and is used only once.

I considered pushing further, for instance folding `Rio.Interval = 300; WaitForIdles(1)` in the itSystem test into a `CreateIdleInSystem` helper. Only one test would use it. `EnabledStops...` deliberately sets `Interval` with the timer disabled and must not wait, so the helper would not fit there. I also considered folding the stopwatch timing checks into a helper. Those differ per test: 290 to 1000 ms after a reset versus 0 to 500 ms after enabling. Each carries its own explanatory comment, so keeping them inline reads better.

The zero-interval test gets a small reshuffle. Its comment about "an interval of zero turns off both events" sat above `Rio.Interval = 0`, which now lives inside `CreateInApplication(0, Window)`. I move the comment above the `using` statement so it still describes the line that sets the zero interval. The dispose test keeps its existing comments unchanged, since they describe the steps that remain.

The file header says that helpers expect the kind and interval to be set before pumping. With `CreateInApplication` setting them itself, that sentence applies to the waiting helpers rather than all helpers. I reword it to "The waiting helpers expect the kind and interval to be set before pumping", so it stays accurate. The comment inside `CreateIdleInApplication` about waiting for exactly one idle stays with `WaitForIdles(1)`, since it explains why the helper waits at all.

Take `ResetApplicationIdleTimeRestartsTheIdleClock` as a worked example. Today the second wait is `Assert.True(Host.PumpUntil(() => Idles == 2, 3000))`. After the change it is `WaitForIdles(2)`, with the same predicate and timeout, and the stopwatch range check follows unchanged. If the idle never came, the failure would read "expected 2 OnIdle events, got 1" instead of a bare assertion failure.

In the application test, the first counter check stays `AssertCounts(1, 0)`, equivalent to today's `new[] { 1, 0 }` comparison. The click, the key press and their waits become `WaitForResumes(1)`, `WaitForIdles(2)` and `WaitForResumes(2)`, with the same 1000 and 3000 ms limits.

Nothing outside the class relies on these private helpers, and `Create` and `CreateIdleInApplication` keep their signatures. No test changes which events it drives or how long it pumps. Because xUnit builds a fresh instance per test, the helpers can safely read the instance counters. Every existing check survives, either unchanged or strengthened to cover both counters, and each wait failure now reports its count.

@@ -2,7 +2,7 @@
  * Drives the TDalraRio idle timer through Host, which creates it, pumps messages and fakes input,
  * and checks when OnIdle and OnResume fire. Every test counts events in the shared Idles and
  * Resumes fields through handlers that Create attaches, so only components built by Create are
- * counted. Helpers expect the kind and interval to be set before pumping. Some tests also check
+ * counted. The waiting helpers expect the kind and interval to be set before pumping. Some tests also check
  * that Application.OnMessage is left null, because it is global state shared between tests.
  */
 using System.Collections.Generic;
@@ -30,16 +30,47 @@
             return Rio;
         }
 
-        /// <summary>Creates the component in itApplication and waits for its first OnIdle.</summary>
-        TDalraRio CreateIdleInApplication(uint Interval, Form Owner = null)
+        /// <summary>Creates the component in itApplication with the given interval, without pumping.</summary>
+        TDalraRio CreateInApplication(uint Interval, Form Owner = null)
         {
             TDalraRio Rio = Create(Owner);
             Rio.Kind = TIdleTimerKind.itApplication;
             Rio.Interval = Interval;
+            return Rio;
+        }
+
+        /// <summary>Creates the component in itApplication and waits for its first OnIdle.</summary>
+        TDalraRio CreateIdleInApplication(uint Interval, Form Owner = null)
+        {
+            TDalraRio Rio = CreateInApplication(Interval, Owner);
             // Waiting for exactly one idle puts every caller at a known starting point: the idle
             // period has just been reached.
-            Assert.True(Host.PumpUntil(() => Idles == 1, 3000));
+            WaitForIdles(1);
             return Rio;
+        }
+
+        /// <summary>Pumps until OnIdle has fired Count times in total, failing after 3000 ms.</summary>
+        void WaitForIdles(int Count)
+        {
+            Assert.True(Host.PumpUntil(() => Idles == Count, 3000), "expected " + Count + " OnIdle events, got " + Idles);
+        }
+
+        /// <summary>Pumps until OnResume has fired Count times in total, failing after 1000 ms.</summary>
+        void WaitForResumes(int Count)
+        {
+            Assert.True(Host.PumpUntil(() => Resumes == Count, 1000), "expected " + Count + " OnResume events, got " + Resumes);
+        }
+
+        /// <summary>Checks both event counters at once.</summary>
+        void AssertCounts(int ExpectedIdles, int ExpectedResumes)
+        {
+            Assert.Equal(new[] { ExpectedIdles, ExpectedResumes }, new[] { Idles, Resumes });
+        }
+
+        /// <summary>Checks that no handler is left on the global Application.OnMessage.</summary>
+        static void AssertNoMessageHandler()
+        {
+            Assert.Null(Borland.Vcl.Forms.Unit.Application.OnMessage);
         }
 
         [Fact]
@@ -83,18 +114,18 @@
             using (TDalraRio Rio = Create())
             {
                 Rio.Interval = 300;
-                Assert.True(Host.PumpUntil(() => Idles == 1, 3000));
+                WaitForIdles(1);
                 // Staying idle past another full interval must not fire again, because OnIdle
                 // fires once per idle period.
                 Host.Pump(400);
-                Assert.Equal(1, Idles);
+                AssertCounts(1, 0);
                 // Two moves to different points make sure the pointer position changes even if it
                 // already sat at one of them.
                 Host.Xdotool("mousemove 20 20");
                 Host.Xdotool("mousemove 30 30");
-                Assert.True(Host.PumpUntil(() => Idles == 2, 3000));
+                WaitForIdles(2);
                 // In itSystem, input starts a new period without raising OnResume.
-                Assert.Equal(0, Resumes);
+                AssertCounts(2, 0);
             }
         }
 
@@ -107,15 +138,15 @@
                 Host.MoveTo(Window);
                 // In itApplication, pointer movement over the window does not count as activity.
                 Host.Pump(400);
-                Assert.Equal(new[] { 1, 0 }, new[] { Idles, Resumes });
+                AssertCounts(1, 0);
                 Host.Xdotool("click 1");
-                Assert.True(Host.PumpUntil(() => Resumes == 1, 1000));
-                Assert.True(Host.PumpUntil(() => Idles == 2, 3000));
+                WaitForResumes(1);
+                WaitForIdles(2);
                 Host.Xdotool("key a");
-                Assert.True(Host.PumpUntil(() => Resumes == 2, 1000));
+                WaitForResumes(2);
                 // Leaving itApplication must take its handler off Application.OnMessage.
                 Rio.Kind = TIdleTimerKind.itSystem;
-                Assert.Null(Borland.Vcl.Forms.Unit.Application.OnMessage);
+                AssertNoMessageHandler();
             }
         }
 
@@ -126,7 +157,7 @@
             {
                 Stopwatch SinceReset = Stopwatch.StartNew();
                 Rio.ResetApplicationIdleTime();
-                Assert.True(Host.PumpUntil(() => Idles == 2, 3000));
+                WaitForIdles(2);
                 // With a 300 ms interval, the next idle cannot come before about 300 ms after the
                 // reset; 290 allows for timer slack.
                 Assert.InRange(SinceReset.ElapsedMilliseconds, 290, 1000);
@@ -143,10 +174,10 @@
                 // 1800 ms pass with no tick, even though the idle time exceeds the 1500 ms
                 // threshold.
                 Host.Pump(1800);
-                Assert.Equal(0, Idles);
+                AssertCounts(0, 0);
                 Stopwatch SinceEnabled = Stopwatch.StartNew();
                 Rio.Enabled = true;
-                Assert.True(Host.PumpUntil(() => Idles == 1, 3000));
+                WaitForIdles(1);
                 // Idle time kept growing while the timer was disabled, so the first tick after
                 // re-enabling already sees more than 1500 ms and fires within 500 ms.
                 Assert.InRange(SinceEnabled.ElapsedMilliseconds, 0, 500);
@@ -156,13 +187,11 @@
         [Fact]
         public void DisposeUnhooksTheApplicationAndStopsTheTimerOnce()
         {
-            TDalraRio Rio = Create();
-            Rio.Kind = TIdleTimerKind.itApplication;
-            Rio.Interval = 100;
+            TDalraRio Rio = CreateInApplication(100);
             Rio.Dispose();
-            Assert.Null(Borland.Vcl.Forms.Unit.Application.OnMessage);
+            AssertNoMessageHandler();
             Host.Pump(400);
-            Assert.Equal(0, Idles);
+            AssertCounts(0, 0);
             // A handler installed by other code must survive the second Dispose and the disposal
             // of an itSystem component.
             Borland.Vcl.Forms.Unit.Application.OnMessage = delegate { };
@@ -177,16 +206,14 @@
         public void ZeroIntervalNeverRaisesOnResume()
         {
             using (Form Window = Host.ShowForm())
-            using (TDalraRio Rio = Create(Window))
-            {
-                Rio.Kind = TIdleTimerKind.itApplication;
-                // An interval of zero turns off both events: no idle after 300 ms and no resume
-                // after a click.
-                Rio.Interval = 0;
+            // An interval of zero turns off both events: no idle after 300 ms and no resume after
+            // a click.
+            using (TDalraRio Rio = CreateInApplication(0, Window))
+            {
                 Host.Pump(300);
                 Host.Click(Window);
                 Host.Pump(300);
-                Assert.Equal(new[] { 0, 0 }, new[] { Idles, Resumes });
+                AssertCounts(0, 0);
             }
         }
 
@@ -199,7 +226,7 @@
                 // OnIdle would arrive 200 ms later, inside the 500 ms pumped.
                 Rio.Kind = TIdleTimerKind.itApplication;
                 Host.Pump(500);
-                Assert.Equal(1, Idles);
+                AssertCounts(1, 0);
             }
         }
     }
